The logged equation for the maximum bolt gauge on a member mixes units in its substituted half. The thickness and the result appear in the current length unit, but the 100 and 300 constants always appear as millimetres. With inches selected, a reader sees millimetres added to inches and cannot check the sum by hand. In the line with the numbers filled in, every length should appear in the current unit, with or without a times factor, and should match what was calculated. The symbolic formula keeps its millimetre constants, and the returned gauges must not change.

The calculation itself is sound. Both overloads of Calc convert 100 and 300 through GlobalUnitSystem.Length.mm, add four times the thickness to the first and take the smaller value. The weakness lies in how WriteToLog presents that calculation. The equation is written twice, once with the name of t and once with its value, and in the second form the two constants are still fixed text: the digits, then the literal unit mm between {2} markers. Next to them, t and the result go through ToSmartString with DataType.Length, which formats them in the current length unit.

As long as the current unit is the millimetre, nobody notices. Once it is something else, the substituted form adds quantities in different units. Each one is labelled, so the line is not strictly false, but a substitution step exists so that someone can follow the arithmetic, and here the reader has to convert two of the three lengths first.

Take t equal to 12.7 mm with inches as the current unit, leaving aside how many digits the formatter keeps. The present substituted line reads in effect min(100 [mm] + 4*0.5 [in], 300 [mm]), followed by a result of about 5.937 in. Nothing on the line adds up to 5.937 without a conversion. With the constants formatted like t, it reads min(3.937 [in] + 4*0.5 [in], 11.811 [in]), and 3.937 plus 2 gives the printed result directly.

The factored layout has the same fault. With a factor of 1.5 and the same thickness, the result is about 8.906 in, and the line leading to it again shows 100 and 300 in millimetres. Under the new lines the bracket holds 3.937, 0.5 and 11.811, all in inches, and 1.5 times 5.937 gives the result to within rounding. Both branches therefore need the same treatment, since correcting one alone would make the report depend on whether a factor applies.

I want the printed values to be the ones Calc really used. I could convert 100 and 300 again inside WriteToLog, but that would leave a second copy of the numbers, and the existing comment already warns that a constant altered in Calc does not alter the printed one. Instead, each Calc holds the two converted limits in locals, BaseGauge and GaugeCap, uses them in the minimum and hands them to WriteToLog. The two limits in the substituted line then cannot drift from the computation.

The symbolic half is a different matter. It states the rule, and the rule is expressed here in millimetres, so converting its constants would turn round figures into awkward decimals and hide where they come from. I leave it as literal millimetre text. That means the warning about changing a constant still holds for that half, so the comment has to be narrowed to say so and not simply dropped.

For the placeholders, I append the two new values after the result and leave the existing indices alone. In the factored layout they become {11} and {12}; without a factor they become {10} and {11}, which keeps the rule that everything from the name of t onward shifts down by one. Inserting them in reading order would renumber t and the result in both layouts for no gain, and a wrong index in a format string like this is easy to miss. The index comments need to mention the additions.

The new strings use the same ToSmartString call as t, with the same prefix and suffix carrying the {2} marker, so whatever handles the unit display for t should handle these in the same way. One small consequence is that a millimetre report also gets its constants from the formatter. The quantities are still 100 mm and 300 mm, but their digits and spacing now follow the formatter's conventions, as those of t already do.

The returned numbers stay as they are. The expression is still 100 mm plus 4t against 300 mm, and the factor still multiplies after the minimum. With t at 10 mm the plain overload gives 140 mm before and after; with t at 60 mm the cap gives 300 mm, and a factor of 1.5 still turns that into 450 mm. The design code calls the overload that takes only a thickness, and both public signatures are untouched. WriteToLog is private, so its longer parameter list concerns only the two methods here.

A test should pin down the log text with a current length unit other than millimetres, once with a factor that gets applied and once without. It should check that the substituted half contains no millimetre constant, that the two limits sit on the correct sides of the comma, and that the last value is still the result and not one of the limits. It is also worth a case where the cap governs, such as t at 60 mm, plus plain assertions on the returned values.

@@ -23,16 +23,19 @@
         //8: Times factor: TimesFactor
         //9: Result: Result
         //10: Thickness of the outside plate: t
-        private static void WriteToLog(Double TimesFactor, Double t, Double Result)
+        //11: Constant part of the gauge limit: BaseGauge
+        //12: Upper bound of the gauge limit: GaugeCap
+        private static void WriteToLog(Double TimesFactor, Double t, Double BaseGauge, Double GaugeCap, Double Result)
         {
-            // The 100 and 300 constants are printed as literal millimetre text wrapped in {2}
-            // markers. t and the result are formatted in the current length unit. Changing a
-            // constant in Calc does not change the printed one.
+            // The symbolic half prints the 100 and 300 constants as literal millimetre text wrapped
+            // in {2} markers, so changing a constant in Calc does not change the one printed there.
+            // The substituted half prints BaseGauge and GaugeCap as used by Calc, formatted in the
+            // current length unit like t and the result.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // {7} is the factor, {8} the name of t, {9} its value and {10} the result. The
-                // no-factor layout shifts each of these down by one and omits TimesFactor from its
-                // array.
+                // {7} is the factor, {8} the name of t, {9} its value, {10} the result, {11} the
+                // constant part and {12} the upper bound. The no-factor layout shifts {8} and the
+                // following ones down by one and omits TimesFactor from its array.
                 AddEquationToLog("{6}" + //Eq.0
                                  " = " + //Eq.1
                                  "{7}" + //Times factor
@@ -62,27 +65,22 @@
                                  "(" + //Eq.3
                                  "min" + //Eq.4
                                  "(" + //Eq.5
-                                 "100 " + //Eq.6
-                                 "{2}" + //UnitDisplay
-                                 "[mm]" + //Eq.7
-                                 "{2}" + //UnitDisplay
+                                 "{11}" + //Constant part of the gauge limit: BaseGauge
                                  " + " + //Eq.8
                                  "4" + //Eq.9
                                  "*" + //Eq.10
                                  "{9}" + //Thickness of the outside plate: t
                                  "," + //Eq.11
                                  " " + //Eq.12
-                                 "300 " + //Eq.13
-                                 "{2}" + //UnitDisplay
-                                 "[mm]" + //Eq.14
-                                 "{2}" + //UnitDisplay
+                                 "{12}" + //Upper bound of the gauge limit: GaugeCap
                                  ")" + //Eq.15
                                  ")" + //Eq.16
                                  " = " + //Eq.17
                                  "{5}" + //Break - Main equation
                                  "{10}" + //Result
                                  "{5}",  //Break
-                                 new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(267), TimesFactor.ToSmartString(), Nomenclature.DisplayName(294), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                 new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(267), TimesFactor.ToSmartString(), Nomenclature.DisplayName(294), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                BaseGauge.ToSmartString(DataType.Length, "{2}[", "]{2}"), GaugeCap.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                                  "Cl. 10.2.3.3");
             }
             else //No times factor
@@ -109,26 +107,21 @@
                                  " = " + //Eq.14
                                  "min" + //Eq.2
                                  "(" + //Eq.3
-                                 "100 " + //Eq.4
-                                 "{2}" + //UnitDisplay
-                                 "[mm]" + //Eq.5
-                                 "{2}" + //UnitDisplay
+                                 "{10}" + //Constant part of the gauge limit: BaseGauge
                                  " + " + //Eq.6
                                  "4" + //Eq.7
                                  "*" + //Eq.8
                                  "{8}" + //Thickness of the outside plate: t
                                  "," + //Eq.9
                                  " " + //Eq.10
-                                 "300 " + //Eq.11
-                                 "{2}" + //UnitDisplay
-                                 "[mm]" + //Eq.12
-                                 "{2}" + //UnitDisplay
+                                 "{11}" + //Upper bound of the gauge limit: GaugeCap
                                  ")" + //Eq.13
                                  " = " + //Eq.14
                                  "{5}" + //Break
                                  "{9}" + //Result
                                  "{5}",  //Break
-                                 new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(267), Nomenclature.DisplayName(294), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                 new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(267), Nomenclature.DisplayName(294), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                BaseGauge.ToSmartString(DataType.Length, "{2}[", "]{2}"), GaugeCap.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                                  "Cl. 10.2.3.3");
             }
         }
@@ -148,9 +141,10 @@
             // The millimetre constants are converted through GlobalUnitSystem.Length.mm, so t must
             // already be in that same global length unit. The factor multiplies after the min and
             // scales the 300 mm cap too: factor 1.5 with t = 60 mm gives 450 mm.
-            Double Result = TimesFactor * MathEx.Min(new Double[] { 100 * GlobalUnitSystem.Length.mm + 4 * t,
-                                                                    300 * GlobalUnitSystem.Length.mm });
-            if (IsLogginActive()) WriteToLog(TimesFactor, t, Result);
+            Double BaseGauge = 100 * GlobalUnitSystem.Length.mm;
+            Double GaugeCap = 300 * GlobalUnitSystem.Length.mm;
+            Double Result = TimesFactor * MathEx.Min(new Double[] { BaseGauge + 4 * t, GaugeCap });
+            if (IsLogginActive()) WriteToLog(TimesFactor, t, BaseGauge, GaugeCap, Result);
 
             return Result;
         }
@@ -164,9 +158,10 @@
         {
             // Example: t = 10 mm gives min(100 + 40, 300) = 140 mm. The 300 mm cap governs once t
             // reaches 50 mm. Zero t still gives 100 mm, the floor of this expression.
-            Double Result = MathEx.Min(new Double[] { 100 * GlobalUnitSystem.Length.mm + 4 * t,
-                                                      300 * GlobalUnitSystem.Length.mm });
-            if (IsLogginActive()) WriteToLog(1, t, Result);
+            Double BaseGauge = 100 * GlobalUnitSystem.Length.mm;
+            Double GaugeCap = 300 * GlobalUnitSystem.Length.mm;
+            Double Result = MathEx.Min(new Double[] { BaseGauge + 4 * t, GaugeCap });
+            if (IsLogginActive()) WriteToLog(1, t, BaseGauge, GaugeCap, Result);
 
             return Result;
         }
